Reading user metadata always fetches every row of t_user_metadata. Code that needs the current entries of one user, for instance inside a running transaction, has to load the metadata of all users and throw most of it away, and that cost grows with the number of users.

Please make it possible to read the rows of a single user straight from the database, optionally narrowed to one application, and either with or without a named transaction. Connection and error handling should follow the full read. The full read itself must keep returning every row exactly as today.

The select in this table class is one fixed statement: it names seven columns of t_user_metadata and has no where clause. Both ways into it, GetCurrentData with a null transaction name and GetTransactionData with whatever name it is given, therefore bring back the whole table. For a cache refresh that is right. For a question about one user it is wasteful, because the only way to answer it is to transfer all rows and filter them in memory.

The row already carries what a narrower read needs. UserId and Application are both plain uint columns, and metadata is by nature something one asks for per user and often per application. So the gap is not in the mapping, it is that nothing lets a caller hand those two values to the database. I want a read that takes a user id, an optional application and an optional transaction name, and returns the same row type.

The obvious shortcut is to call GetTransactionData from the new method and filter the list afterwards. That gives the right rows but leaves the cost where it is, so it misses the point. Copying the whole method with a second select is the other easy route. I reject it because the choice between closing and keeping the connection sits in its finally block, and two copies of that rule would sooner or later disagree. A transaction's connection closed by mistake is a nasty failure to trace.

So I move the existing body into one private method, SelectRows, which takes the transaction name plus two nullable filters. GetTransactionData keeps its signature and passes null for both filters. The new GetDataForUser passes the user id and whatever application it receives. Everything after the signature, from the isTransactionSet flag to the close and dispose at the end, is then shared, and the new read gets the same ownership rule without restating it.

The filter itself goes into a small helper that works on the command before the reader is opened. It collects a condition for each filter that has a value, binds the value as a parameter, and appends a where clause only if there is at least one condition. With no filters the command text is left untouched, so the full read sends the same statement as before. Keeping the base select in one place also means the column order that the reader depends on cannot drift between the two reads.

There are two user columns to choose from, the numeric UserId and the Guid User. I filter on UserId. A uint parameter compares with a numeric column without any doubt, whereas matching a Guid parameter depends on how the column stores it and on how the connection is set up to treat Guids, which I would have to check first. Since a caller could easily assume the other column, I put a short comment on the UserId field saying which one the filter uses.

A concrete case: say the table holds three rows, one for user 7 in application 1, one for user 7 in application 2, and one for user 9 in application 1. Today any read returns all three, whoever is being asked about. With the new method, user 7 without an application gives the first two rows, and user 7 with application 2 gives only the second. GetTransactionData still gives all three, because both of its filters are null.

The application filter is nullable rather than using 0 as a marker for "any". I do not know that 0 is never a real application number, and with a nullable value the question does not arise: passing 0 asks for rows whose Application is 0, and leaving it out asks for all of them. A user without metadata simply yields an empty list, since the result list is only filled from rows that the reader delivers.

For existing callers nothing moves. StoreData constructs the table with itself, a logger and the store config and keeps it in a private field, and the constructor stays as it is. The new method is additional, and it goes to the database on every call instead of consulting any cached rows, so I say that in its comment. Whether UserId has an index is a matter of the schema and still has to be checked. Without one the server scans the table, but the client at least receives only the matching rows.

A test against a real database should use those three rows and pin down the user-only read, the read with user and application, an unknown user giving an empty list, and the full read still returning everything. It should also insert a row inside a named transaction, read it through the new method with that name, and then run another command on the same transaction. That last step shows that the connection is left open when the transaction owns it. The file's opening comment speaks only of a read of all rows, so it has to mention the filtered one too.

@@ -1,7 +1,8 @@
 /*
  * Defines the row type for t_user_metadata and the table class that loads it. GetTransactionData
- * selects all rows using the connection and transaction that StoreData gives for the name passed
- * in, and maps columns by ordinal into TableData_TUserMetadata. It wraps MySqlException as a
+ * selects all rows, GetDataForUser only those of one user and, if given, one application. Both go
+ * through SelectRows, which uses the connection and transaction that StoreData gives for the name
+ * passed in, and maps columns by ordinal into TableData_TUserMetadata. It wraps MySqlException as a
  * STORE_ERROR DomainException and leaves any other exception unwrapped. The connection is closed
  * and disposed in finally only when it does not belong to a set transaction, so a transaction's
  * connection stays usable for its later commands.
@@ -21,6 +22,9 @@
     {
         public uint Id;
         public Guid Guid;
+        /// <summary>
+        /// Numeric user id. GetDataForUser filters on this column, not on the Guid in User.
+        /// </summary>
         public uint UserId;
         public Guid User;
         public uint Application;
@@ -50,6 +54,24 @@
 
         protected override async Task<List<TableData_TUserMetadata>> GetTransactionData(string transaction)
         {
+            return await SelectRows(transaction, null, null);
+        }
+
+        /// <summary>
+        /// Reads the metadata rows of one user directly from the database, without using cached rows.
+        /// </summary>
+        /// <param name="userId">Value of the UserId column to select</param>
+        /// <param name="application">Application to select, or null for all applications of the user</param>
+        /// <param name="transaction">Name of the transaction to read in, or null for none</param>
+        public async Task<List<TableData_TUserMetadata>> GetDataForUser(uint userId, uint? application = null,
+            string transaction = null)
+        {
+            return await SelectRows(transaction, userId, application);
+        }
+
+        private async Task<List<TableData_TUserMetadata>> SelectRows(string transaction, uint? userId,
+            uint? application)
+        {
             var isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction p = null;
@@ -66,6 +88,8 @@
                 using (var cmd = new MySqlCommand(
                     "select Id, `Guid`, `UserId`, `User`, `Application`, `Key`, `Value` from t_user_metadata", conn, p))
                 {
+                    ApplyFilter(cmd, userId, application);
+
                     using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
                     {
                         while (await reader.ReadAsync())
@@ -106,5 +130,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a where clause for the filters that have a value. Without any, the command text
+        /// stays as it is and all rows are selected.
+        /// </summary>
+        private static void ApplyFilter(MySqlCommand cmd, uint? userId, uint? application)
+        {
+            var conditions = new List<string>();
+            if (userId.HasValue)
+            {
+                conditions.Add("`UserId` = @userId");
+                cmd.Parameters.AddWithValue("@userId", userId.Value);
+            }
+
+            if (application.HasValue)
+            {
+                conditions.Add("`Application` = @application");
+                cmd.Parameters.AddWithValue("@application", application.Value);
+            }
+
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText += " where " + string.Join(" and ", conditions);
+            }
+        }
     }
 }
